The e-document lookup fields have one yes/no flag for assignment, and it starts out false. A lookup that never mentions assignment therefore looks the same as one that deliberately asks for unassigned documents.

Callers should be able to state explicitly that they want assigned documents, unassigned documents or both, and to leave the choice unstated. The existing flag must keep working and never contradict a stated choice: stating or clearing a choice updates the flag, and changing the flag withdraws the choice. Both raise change notifications. Lookups that state nothing should serialize as they do today.

The assignment criterion is a plain bool, isAssigned, with no initial value, so it starts as false. The comment in the IsAssigned setter already admits the consequence: false cannot be told apart from explicitly asking for unassigned documents. One value carries two meanings, and whoever reads the object has no means of separating them. That is a limit of the type, not a mistake in the setter's logic.

Take a caller who creates the lookup fields and sets IsAssigned to false because only unassigned documents are wanted. Under the present lines the comparison isAssigned != value is false against false, so the body is skipped, nothing is stored and no notification is raised. The object ends up identical to one where assignment was never touched. Whatever runs the lookup has to guess, and one of the two callers gets the wrong list.

The first idea is to turn IsAssigned into a nullable bool. That is the smallest change to read, but it breaks callers: code that uses the flag in a condition or assigns it to a bool stops compiling. A missing value in the message could also begin to mean something different. The flag has to keep its type, name and default, so the explicit choice needs a member of its own beside it.

For that member I consider a nullable bool as well. It separates true, false and unstated, but it has no way to say "both, on purpose", and a second bool next to IsAssigned is easy to confuse with the first. A small enum with Any, Assigned and Unassigned says what it means where it is used. Making the property nullable leaves null for "the caller has not said", which is a different statement from Any.

I call the enum EDocumentAssignmentFilter and the property AssignmentFilter. The enum is marked as a data contract and each value carries EnumMember, so the names travel with the message. Both names are new in places I should check before building: the base class might already have a member called AssignmentFilter, and the namespace might already hold a type with the enum's name. I think both are unlikely, but a quick search settles it.

Two members describing the same criterion can drift apart, and that would be worse than the present ambiguity. So I want one invariant: AssignmentFilter is either null, or it equals Assigned exactly when isAssigned is true. Any and Unassigned both go with a false flag. A reader that only knows the flag then sees false for both, which is what it sees today for a caller wanting unassigned documents, and sees true for Assigned.

The AssignmentFilter setter keeps its half of the invariant by computing the flag from the new value with value == EDocumentAssignmentFilter.Assigned. The lifted comparison gives false for null, so clearing a stated choice also returns the flag to its default. I prefer that to leaving the flag true after Assigned is cleared, because a user who clears the criterion would otherwise still be restricted to assigned documents through the older member.

The IsAssigned setter keeps the other half. Because a stated filter always agrees with the flag, any real change of the flag must contradict the filter, so the setter can simply reset it to null. I do not translate true into Assigned there. Callers who only use the flag would then start sending a member they never asked for. Withdrawing the choice leaves them with exactly the meaning the flag alone has today.

Running the earlier example through the new lines shows the difference. A fresh object where AssignmentFilter is set to Unassigned stores that value, the computed flag is false and equals the current one, and only AssignmentFilter is notified. An untouched object has AssignmentFilter null and IsAssigned false. The two are now distinguishable, while IsAssigned reads false in both, as before.

A second example covers the handover. Starting from AssignmentFilter set to Assigned, IsAssigned reads true. Setting IsAssigned to false enters the setter body, stores false, clears the filter and raises both names. With the present lines the same assignment from true to false raises IsAssigned alone. That extra notification appears only when a filter was stated, so code that never uses the new property gets precisely the notifications it gets now.

The order of assignment and notification matters in both setters. Each one updates both fields first and only then notifies, so a handler that reads the other property never observes a contradictory pair. That is why each setter remembers beforehand whether the counterpart is about to change. Going through the other property's setter instead would be shorter, but the IsAssigned setter clears the filter, so the two would undo each other's work.

Serialization needs some care. Without a setting for it, an unset nullable member is written out as an explicit null, so every existing message would gain an element. Setting EmitDefaultValue to false avoids that: null is omitted, while Any is still written, since the default of the nullable type is null and not the enum's zero value. IsRequired = false matches the neighbouring member and lets messages from older senders be read.

Reading a message back runs the setters one after the other, so their order could matter. For a message written from a consistent object it does not: Assigned arrives with a true flag and Unassigned or Any with a false one, and whichever is applied second finds nothing to contradict. If a hand-built message carries Unassigned together with true, the member applied last wins. The result is still a consistent object, which I find acceptable.

Tests should pin the default pair of null and false, the flag value for each of the three enum values, and the return to false when Assigned is cleared. They should also pin that setting the filter to null when it is already null leaves a true flag alone, that flipping the flag withdraws a stated filter, and which names are raised each time. A round trip should show Any surviving and an unstated filter being absent from the output. The code that executes the lookup probably has to consult AssignmentFilter before results narrow accordingly; this class only makes the request expressible.

@@ -7,6 +7,31 @@
     #region Using Statements
 
     #endregion Using Statements
+
+    /// <summary>
+    /// The assignment states an e-document lookup can explicitly ask for
+    /// </summary>
+    [DataContract]
+    public enum EDocumentAssignmentFilter
+    {
+        /// <summary>
+        /// Assigned as well as unassigned documents
+        /// </summary>
+        [EnumMember]
+        Any = 0,
+
+        /// <summary>
+        /// Assigned documents only
+        /// </summary>
+        [EnumMember]
+        Assigned = 1,
+
+        /// <summary>
+        /// Unassigned documents only
+        /// </summary>
+        [EnumMember]
+        Unassigned = 2
+    }
 
     /// <summary>
     ///   EDocumentLookupFieldsDTO
@@ -20,6 +45,11 @@
         private bool isAssigned;
 
         /// <summary>
+        /// The explicitly stated assignment filter, null when none is stated
+        /// </summary>
+        private EDocumentAssignmentFilter? assignmentFilter;
+
+        /// <summary>
         /// The financial institution identifier
         /// </summary>
         private Guid? financialInstitutionId;
@@ -41,6 +71,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is assigned.
+        /// Changing the value withdraws a stated <see cref="AssignmentFilter"/>.
         /// </summary>
         /// <value>
         ///   <c>true</c>if this instance is assigned; otherwise, <c>false</c>.
@@ -51,13 +82,58 @@
             get => isAssigned;
             set
             {
-                // The flag defaults to false, which cannot be told apart from explicitly asking
-                // for unassigned documents.
+                // The flag defaults to false, which on its own cannot be told apart from asking
+                // for unassigned documents. AssignmentFilter states that explicitly.
                 if (isAssigned != value)
                 {
+                    // A stated filter always agrees with the flag, so a real change of the flag
+                    // contradicts the filter and withdraws it.
+                    bool filterWithdrawn = assignmentFilter.HasValue;
+
                     isAssigned = value;
+                    assignmentFilter = null;
 
                     this.NotifyPropertyChanged(nameof(IsAssigned));
+
+                    if (filterWithdrawn)
+                    {
+                        this.NotifyPropertyChanged(nameof(AssignmentFilter));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the assignment filter.
+        /// Changing the value also updates <see cref="IsAssigned"/>, which is <c>true</c> only for
+        /// <see cref="EDocumentAssignmentFilter.Assigned"/>.
+        /// </summary>
+        /// <value>
+        ///   The explicitly requested assignment state; <c>null</c> if the caller states none.
+        /// </value>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public EDocumentAssignmentFilter? AssignmentFilter
+        {
+            get => assignmentFilter;
+            set
+            {
+                // Null differs from Any: null leaves the choice unstated, and is not serialized.
+                if (assignmentFilter != value)
+                {
+                    bool assigned = value == EDocumentAssignmentFilter.Assigned;
+                    bool assignedChanged = isAssigned != assigned;
+
+                    // Both fields are updated before notifying, so that handlers never see the
+                    // filter and the flag contradict each other.
+                    assignmentFilter = value;
+                    isAssigned = assigned;
+
+                    this.NotifyPropertyChanged(nameof(AssignmentFilter));
+
+                    if (assignedChanged)
+                    {
+                        this.NotifyPropertyChanged(nameof(IsAssigned));
+                    }
                 }
             }
         }
